Level 10's Start writes a display word into hidden-object slots 0 to 44 by fixed index. If the controller's array has fewer than 45 entries, or one of those slots has no HiddenObject component, Start throws partway through. Some objects are left renamed, the rest are not, and the shared level startup never runs, so the scene is broken. A scene that is slightly out of step with this list should still start cleanly, with no half-renamed objects. Correctly built scenes must behave exactly as they do today.

Start sets `level` and `levelTA`. It then runs 45 separate assignments of the form `gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.X`, for n from 0 to 44, and calls `base.Start ()` last. The comments already state the failure modes. A missing slot throws IndexOutOfRangeException. A slot without the component makes `GetComponent` return null, and the assignment throws. In both cases the rest of Start is abandoned, including the base call. These words are bound to scene objects only by array position, so a scene edit that drops one object can leave the array one short. That is a realistic mismatch, not a theoretical one.

Two cases show the cost. With 44 entries, the present code writes slots 0 through 43, throws at `[44]`, and never reaches `base.Start ()`. With 45 entries where slot 7 lacks HiddenObject, it writes 0 through 6, throws a NullReferenceException at 7, and again skips the base startup. Either way the level is left uninitialised and partly renamed.

I want Start to confirm, before writing anything, that the array exists, holds at least 45 entries, and that each of the first 45 is a live object carrying HiddenObject. If any of that fails, Start skips the word block entirely, still calls `base.Start ()`, and returns. Under the new lines both cases above write no words and reach the shared startup normally. `level` and `levelTA` are set before the check, so the base startup still sees LEVEL_10 and LEVEL_10_TA. With a proper array of 45 or more entries, the check passes and the 45 assignments and the final `base.Start ()` run exactly as now. Entries past 44 are still left alone.

I considered guarding each slot on its own, writing whatever can be written and skipping the rest. The code pushes against that. Every one of the 45 lines would need changing, or they would have to become a table plus a loop, which is a much larger rewrite of a file whose shape probably mirrors its sibling levels. More importantly, a partial write is exactly the inconsistency I am trying to avoid. If the array is short, the positions cannot be trusted anyway, and naming the first 44 confidently could attach words to the wrong objects. All or nothing keeps every object either fully on this level's list or untouched.

The check lives in a small private method, `HasAllWordSlots`, next to Start, with a `wordSlotCount` constant of 45. That way the bound is written once rather than implied by the last index. The check tests each element with `== null` before calling `GetComponent`. Under Unity's overloaded equality, that treats destroyed objects as null too, so calling `GetComponent` on such an object cannot throw. I read the length through `Length`, since the comments treat `hiddenObjectsInThisGame` as an array that raises IndexOutOfRangeException. I leave `gameController` itself unchecked. If it were null, the shared startup would probably fail regardless, and that is a different problem.

Several comments become false and have to be reworded. The class summary should say that a short or incomplete array means no words are written while the base Start still runs. The comment that says a missing slot or component stops Start, base included, must instead say that the preceding check has already ruled that out. The note at index 44 should tie the figure 45 to the new constant rather than saying the array "needs" 45 entries. The comment above the final `base.Start ()` still describes the normal path correctly and can stay.

A test should cover three cases. First, a 44-entry array lets Start reach the base startup without throwing and leaves every `translatedWord` at its prior value. Second, a 45-entry array with one slot missing HiddenObject behaves the same way. Third, a correct 45-entry array gets the same 45 words in the same slots as today, and a 46th entry stays untouched.

No caller-facing name changes. The new method and constant are private, Start keeps its signature and override, and a well-formed scene sees identical results. The only behaviour anyone would notice is that a malformed scene now starts without exceptions instead of halting.

@@ -3,7 +3,8 @@
 /// level startup runs. Start stores the level and levelTA values first. It then walks the
 /// controller's hiddenObjectsInThisGame array by fixed index, slots 0 to 44, and sets each
 /// HiddenObject's translatedWord from a LanguageManager entry. The base class Start is called last.
-/// A word is tied to a scene object only by that object's position in the array.
+/// If the array is too short or a slot has no HiddenObject, no word is written and the base class
+/// Start still runs. A word is tied to a scene object only by that object's position in the array.
 /// </summary>
 public class Level10GameX : LevelXGameXBaseClass {
 	/// <summary>
@@ -19,9 +20,16 @@
 		// value.
 		levelTA = Enums.WorldLevels.LEVEL_10_TA;
 
-		// Each line looks up the HiddenObject component on its slot's object. A missing component
-		// gives null and the assignment throws. A missing slot throws IndexOutOfRangeException.
-		// Either way the rest of Start stops, base.Start included.
+		// Start writes slots 0 to 44 by fixed index. When the array is shorter than that, or a slot
+		// has no HiddenObject, none of the words are written and the shared startup still runs, so
+		// the level opens with the objects' existing words instead of stopping partway through.
+		if (!HasAllWordSlots ()) {
+			base.Start ();
+			return;
+		}
+
+		// Each line looks up the HiddenObject component on its slot's object. The check above has
+		// already confirmed that every slot from 0 to 44 exists and carries that component.
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MusicStand;
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Globe;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Cauliflower;
@@ -68,8 +76,8 @@
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BlueCheese;
 		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.DoubleBass;
 		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Croissants;
-		// Index 44 is the last one written, so the array needs at least 45 entries. Any entries
-		// past it keep whatever translatedWord they already had.
+		// Index 44 is the last one written, which is why wordSlotCount is 45. Any entries past it
+		// keep whatever translatedWord they already had.
 		gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CoffeeCup;
 
 		// This call comes last so the base startup runs only after every word and both level
@@ -78,4 +86,28 @@
 		base.Start ();
 	}
 
+	// Number of slots Start writes a word to, 0 through 44.
+	private const int wordSlotCount = 45;
+
+	/// <summary>
+	/// True when hiddenObjectsInThisGame holds at least wordSlotCount entries and every one of the
+	/// first wordSlotCount is a live object carrying a HiddenObject component, so the indexed
+	/// assignments in Start cannot throw.
+	/// </summary>
+	private bool HasAllWordSlots ()
+	{
+		if (gameController.hiddenObjectsInThisGame == null) {
+			return false;
+		}
+		if (gameController.hiddenObjectsInThisGame.Length < wordSlotCount) {
+			return false;
+		}
+		for (int i = 0; i < wordSlotCount; i++) {
+			if (gameController.hiddenObjectsInThisGame [i] == null || gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> () == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
